The play spawn effect node can answer more often than it was asked to, or for the wrong resource. When an effect refuses to play, the node takes its false branch, but the next effect that finishes on that resource makes it take the true branch as well. Running the node again while it is still waiting makes it answer twice, or for the earlier resource. A refusal must yield false only. A newly started effect must replace the earlier wait and yield one true. A run that starts nothing must leave an earlier wait intact.

The node has two ways out. It asks the component to play, and if the component declines it goes out through ExecuteOnFalse; otherwise it waits for OnFinishedPlayingEffect and goes out through ExecuteOnTrue. To hear the finish it subscribes before calling PlaySpawnEffect. The trouble is all in how long that subscription lives: it is taken unconditionally, but only given back when a finish arrives or the node is deinitialized.

The refused case shows it most plainly. Take a single run on a resource whose PlaySpawnEffect returns false. Under the present lines the handler is attached, the call is declined, and ExecuteOnFalse runs with the handler still attached and the field still set. When any effect later finishes on that component, whoever started it, the handler runs ExecuteOnTrue. One run has then produced false followed by true, and a script that treats the branches as alternatives runs both.

The second weakness is that the field is overwritten as soon as the node runs again, without letting go of what it held. Say the node starts an effect on resource A, then on B before A is done, and both accept. The handler is now on both, but the field only knows B. When A finishes, the handler unsubscribes from B, clears the field and runs ExecuteOnTrue. B's own finish is then never heard, and A keeps a handler that nothing will detach, so a later effect on A fires the true branch again. If both runs target the same component, it carries the handler twice and a single finish runs ExecuteOnTrue twice.

So the rule I want is that the handler is attached to at most one component, and the field always names it. The clean way to hold that is one small method, ListenTo, which detaches from the current component, stores the new one and attaches to it if there is one. Passing null means stop waiting. The finish handler and OnDeinit both have their own copy of the detach-and-clear steps today, and both become a call with null.

The obvious shortcut, simply detaching whenever PlaySpawnEffect returns false, is not enough. Suppose the node is waiting on A and runs on A again, and the component declines because it is busy, which is probably a common reason for declining. Detaching outright would silence the first run, whose effect is still playing, and its true branch would never come. I therefore remember the component that was awaited before the attempt and go back to it when the new attempt is refused. On a first run that remembered value is null, so going back simply means not listening. In the busy example the present lines give false and then true twice; the new ones give false and then true once.

The same reasoning applies when the resource has no spawn effect component. At present the lookup writes straight into the field, so a failed lookup wipes the reference to an effect that is still being awaited while its handler stays attached, out of OnDeinit's reach. Looking the component up into a local variable first means the field only changes once there is something to play.

Order matters in two spots. The subscription has to stay ahead of PlaySpawnEffect, since an effect without any duration might finish inside that call, and attaching afterwards would miss it. And the earlier wait has to be restored before ExecuteOnFalse, because the false branch may lead back into this node and should find it in a settled state. In the finish handler, letting go already comes before ExecuteOnTrue, and I keep it that way for the same reason.

I considered keeping a wait for every run, so that A and B would each yield a true. The event only hands over a bool, not the component that raised it, so that would need a separate handler per run, and the single field suggests the node was meant to follow one effect at a time. Letting the latest started effect win fits that. I also leave the bool argument unused, as it is now: rejecting a finish of the other kind could leave a script waiting forever if a despawn replaces a spawn, and how the component reports an interrupted effect still has to be checked.

The ordinary path does not change: the existing script test that plays a spawn on a stage resource and continues from "true" still gets its answer when the effect finishes. Tests worth having are a refusal followed by an unrelated finish, expecting only false; A then B, expecting nothing when A finishes and one true when B does; and a refused second run on a busy resource, expecting false and then exactly one true.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Call a ResourceSpawnEffect action node.
+	/// The node waits for one effect at a time: starting a new effect replaces the wait for an earlier one,
+	/// while an execution that could not start an effect leaves the earlier wait as it was.
 	/// </summary>
 	[CalmScript.ScriptNode("Actions/ResourceManager/ResourceSpawnEffect/ResourceSpawnEffect Play Spawn Effect", "Plays spawn effect on the given game object. Returns true if the spawn effect was played, false if it couldn't for some reason.")]
 	internal sealed class ResourceSpawnEffectCallPlaySpawnEffect : CalmScript.BranchScriptAction
@@ -18,12 +20,17 @@
 		/// </summary>
 		protected override void OnExecuted()
 		{
-			resourceSpawnEffect = resource.GetValue().GetComponent<ResourceManager.Components.ResourceSpawnEffect>();
-			if (resourceSpawnEffect != null)
+			ResourceManager.Components.ResourceSpawnEffect requestedEffect = resource.GetValue().GetComponent<ResourceManager.Components.ResourceSpawnEffect>();
+			if (requestedEffect != null)
 			{
-				resourceSpawnEffect.OnFinishedPlayingEffect += OnFinishedPlayingEffect;
-				if (!resourceSpawnEffect.PlaySpawnEffect(spawn))
+				ResourceManager.Components.ResourceSpawnEffect previousEffect = resourceSpawnEffect;
+
+				// Listen before playing, the effect might finish immediately.
+				ListenTo(requestedEffect);
+				if (!requestedEffect.PlaySpawnEffect(spawn))
 				{
+					// Nothing was started, so go back to waiting for the earlier effect, if any.
+					ListenTo(previousEffect);
 					ExecuteOnFalse();
 				}
 			}
@@ -40,12 +47,7 @@
 		/// <param name="spawn">If the played effect was a spawn, or a despawn</param>
 		private void OnFinishedPlayingEffect(bool spawn)
 		{
-			if (resourceSpawnEffect != null)
-			{
-				resourceSpawnEffect.OnFinishedPlayingEffect -= OnFinishedPlayingEffect;
-				resourceSpawnEffect = null;
-			}
-
+			ListenTo(null);
 			ExecuteOnTrue();
 		}
 
@@ -57,10 +59,25 @@
 		{
 			base.OnDeinit(stage);
 
+			ListenTo(null);
+		}
+
+		/// <summary>
+		/// Stops waiting for the current spawn effect, and starts waiting for the given one to finish.
+		/// </summary>
+		/// <param name="spawnEffect">The spawn effect to wait for, or null to only stop waiting</param>
+		private void ListenTo(ResourceManager.Components.ResourceSpawnEffect spawnEffect)
+		{
 			if (resourceSpawnEffect != null)
 			{
 				resourceSpawnEffect.OnFinishedPlayingEffect -= OnFinishedPlayingEffect;
-				resourceSpawnEffect = null;
+			}
+
+			resourceSpawnEffect = spawnEffect;
+
+			if (resourceSpawnEffect != null)
+			{
+				resourceSpawnEffect.OnFinishedPlayingEffect += OnFinishedPlayingEffect;
 			}
 		}
 
@@ -77,7 +94,8 @@
 		private InputPort<bool> spawn = new InputPort<bool>(true);
 
 		/// <summary>
-		/// The resource spawn effect we are playing the effect on.
+		/// The resource spawn effect we are waiting on to finish, null if there is none.
+		/// Only set through ListenTo, so that it always matches the event subscription.
 		/// </summary>
 		private ResourceManager.Components.ResourceSpawnEffect resourceSpawnEffect = null;
 	}
